Once the player presses StartGo, the slot popup always plays the full spin: the fast phase runs its whole stay at top speed, then the highlight slows in small steps, and any further click on StartGo is ignored. Players who have seen the animation many times can only wait, which makes a short reward popup feel slow. A second click during the spin should cut it short by ending the fast phase and slowing down faster. The prize, the stop slot and the grant must stay exactly as they are now. Studios should be able to turn this off.

Right now OnClick only reacts to "StartGo" when isRunning is false. It calls slotGo and holds the button on frame 1. Once isRunning is true, the click only plays the button sound. The spin is then entirely timer-driven in FixedUpdate. In the speed-up branch every step takes six fixed steps off moveInterval, starting from 0.4. When the interval drops under minInterval the cut is undone and stayTime, which starts at stayAtMinTime (0.35), counts down one fixed step per highlight step. In the slow-down branch every step adds five fixed steps until the interval passes maxInterval. After that the highlight crawls until curPosIdx equals randStopPosIdx. Nothing the player does can shorten any of this.

The need is a way for the player to hurry the spin along. The outcome must not change. slotGo already fixes randIdx and randStopPosIdx before a single step is taken, so a quick stop only has to change timing. It must never pick anything new. That makes the feature safe. The reward granted in showReward, and the notification Hide sends through isRunning and levelComplete, are untouched as long as the spin still ends through the same stop branch.

The click handler is the natural place to catch the request. I keep the existing first-click path as it is. I add an else branch that sets a private stopRequested flag when the new public allowQuickStop option is on, the component is still enabled, and no stop has been requested yet. The enabled check matters. The stop branch sets enabled to false before calling showReward, while isRunning stays true until the next Show. Without that check, clicking StartGo while the reward copy floats up would set a flag that no longer means anything. The button frame stays on 1. I know only that frames 0 and 1 are in use, so I do not assume a third frame exists.

Each spin has to start clean, so stopRequested is cleared in slotGo next to the other timing resets (stayTime, moveTime, moveInterval). It is also cleared in Show next to isRunning and iconStoped. Clearing in both places mirrors how the file already resets state. Show prepares the popup, and slotGo prepares the run. A request left over from an earlier popup then cannot leak into the next one.

In the speed-up branch, a pending request sets speedUp to false straight away, before the usual moveTime check. It skips whatever is left of the fast phase, including the stayTime countdown. The slow-down then starts from whatever moveInterval currently is. I considered instead driving stayTime below zero and letting the existing code notice it. That only takes effect once the interval is already under minInterval, so a click during the first few steps would still wait for the interval to drop. Handing over directly is simpler and responds at once.

For the slow-down I replace the literal factor 5 with a local slowFactor. It is a new slowStepFactor constant of 5 normally, and quickSlowStepFactor of 10 once a stop is requested. The same local is used both for adding to moveInterval and for the undo past maxInterval. The undo therefore always matches the increase made in the same step, even if the request arrives partway through the slow-down. The normal path keeps exactly the same numbers as today.

The crawl past maxInterval still runs with a quick stop. The highlight has to land on randStopPosIdx, and jumping it there would look like a glitch. With the larger factor, the crawl interval after the undo can sit lower or higher than in a normal spin, depending on when the request lands, so the crawl is not always quicker.

A worked example with a fixed step of 0.02 s shows the effect. Without a quick stop, the speed-up goes 0.4, 0.28, 0.16, 0.04. The interval then holds at 0.04 while stayTime runs down about 18 steps. The final cut takes it to -0.08, and the slow-down climbs by 0.1 per step: 0.02, 0.12, 0.22, 0.32, 0.42, then 0.52. That is past maxInterval, so either the spin stops or the interval is undone to 0.42 for the crawl. Now suppose the player clicks while the interval is 0.16. Under the new lines, the next FixedUpdate ends the speed-up at 0.16. The slow-down then adds 0.2 per step: 0.36, then 0.56. That is past 0.5, so either the spin stops or the interval is undone to 0.36 for the crawl. The 18 steps at top speed are gone, and so are several slow-down steps.

The icon lock needs checking. The near-end branch locks the prize layout once maxInterval minus moveInterval is under sixteen fixed steps, which is 0.32 at 0.02 s. With a factor of 10 the last step under maxInterval lands at 0.3 or more, because the next step adds 0.2. That still falls inside the window: in the example, 0.36 leaves 0.14 and locks. The awkward case is a click right at the start, while the interval is still 0.4. The first slow-down step then goes straight to 0.6, which skips the near-end branch. The existing else branch locks the layout only when the highlight is not on the stop slot. If it happens to be on the stop slot already, showReward would run with a random layout, and the animated copy would be of itemList[randIdx] at whatever slot changeIcon last placed it. To close that gap, the stop branch now calls changeIcon(true) when iconStoped is still false, before turning the component off. In a normal spin the layout is already locked and that call does nothing, because changeIcon returns early when iconStoped is set.

Other options were on the table. One is to make the second click end the spin immediately on the stop slot. That would skip the reveal and teleport the highlight, which defeats the point of a slot animation. Another is to reuse the "0_A" override style and hard-code faster timings. That would take the choice away from players who like the full spin. A public bool, true by default, can be set from the inspector or by the code that adds this component, like itemProb and itemReward are today. The shop scene that builds the dialog probably keeps the default and gets the new behaviour without changes.

Several comments become false or incomplete and need updating. The file header gains a sentence on the second click. The "Clicks during a spin are ignored" note in OnClick is rewritten to describe the quick stop. The slow-down comment names the two factors instead of five. A comment in the speed-up branch explains the early handover. The new fields get summaries that say the prize and stop slot are unaffected.

Nothing outside changes its contract. Show(bool) keeps its signature. Hide still reads isRunning and levelComplete, so a quick-stopped spin from a completed level still sends Cmds.SGotoGame, and one from the shop still sends Cmds.SSlotGo. isShow behaves as before. The only visible difference is that a second click during a spin now shortens it when the option is on, which is the point of the task.

A test should pin down a few things. First, with allowQuickStop off, FixedUpdate produces the same sequence of moveInterval values as before. Second, with a request during the speed-up, speedUp turns false on the next FixedUpdate and the slow-down adds twice the old amount. Third, with a request while the interval is still 0.4 and the highlight already on randStopPosIdx, itemList[randIdx] is active at itemPos[randStopPosIdx] when showReward runs. Fourth, randIdx and randStopPosIdx are identical with and without the request for the same random seed. Finally, a click after enabled has gone false leaves stopRequested false.

@@ -3,7 +3,9 @@
  * shuffle, then stops on a prize that is granted. Show resets the row and plays an opening scale
  * tween. Clicking StartGo calls slotGo, which picks the prize item and its stop slot. FixedUpdate
  * then drives the highlight through a speed-up and a slow-down phase using moveSelect and
- * changeIcon. On stopping, showReward grants the item through LocalDB and animates a copy, then
+ * changeIcon; a second click on StartGo during the spin can cut it short without changing the
+ * prize or the stop slot. On stopping, showReward grants the item through LocalDB and animates a
+ * copy, then
  * Hide tells the game either to start a level or, through the shop mediator, to refresh item
  * counts.
  */
@@ -46,6 +48,20 @@
     private const float maxInterval = 0.5f;
     private const float minInterval = 0.03f;
     private const float stayAtMinTime = 0.35f;
+
+    /// <summary>
+    /// When set, a second click on StartGo while the highlight is still moving asks for a quick
+    /// stop: the speed-up phase ends at once and the slow-down grows the interval by
+    /// quickSlowStepFactor fixed steps instead of slowStepFactor. The prize and the stop slot
+    /// picked by slotGo are not affected.
+    /// </summary>
+    public bool allowQuickStop = true;
+    private const int slowStepFactor = 5;
+    private const int quickSlowStepFactor = 10;
+    /// <summary>
+    /// Set by a quick-stop click; cleared by Show and slotGo so every spin starts at full length.
+    /// </summary>
+    private bool stopRequested = false;
     /// <summary>
     /// Slot markers whose local positions Awake caches in itemPos; the number of slots comes from
     /// this array.
@@ -126,7 +142,13 @@
             // before slowing begins.
             if (speedUp)
             {
-                if (moveTime > moveInterval)
+                // A quick stop requested during this phase skips the rest of it, including the time
+                // left at the fastest rate, and hands over to the slow-down at the current interval.
+                if (stopRequested)
+                {
+                    speedUp = false;
+                }
+                else if (moveTime > moveInterval)
                 {
                     moveSelect();
                     changeIcon();
@@ -149,12 +171,15 @@
             }
             else
             {
-                // Slow-down phase: each step adds five fixed steps to the interval.
+                // Slow-down phase: each step adds slowStepFactor fixed steps to the interval, or
+                // quickSlowStepFactor once a quick stop is requested. The same factor is used for
+                // the undo below, so it always matches the increase of this step.
                 if (moveTime > moveInterval)
                 {
+                    int slowFactor = stopRequested ? quickSlowStepFactor : slowStepFactor;
                     moveSelect();
                     moveTime = 0;
-                    moveInterval += Time.fixedDeltaTime*5;
+                    moveInterval += Time.fixedDeltaTime * slowFactor;
                     if (moveInterval > maxInterval)
                     {
                         // Past maxInterval the spin ends only when the highlight sits on the stop
@@ -162,6 +187,13 @@
                         // about the slowest rate until it reaches that slot.
                         if (curPosIdx == randStopPosIdx)
                         {
+                            // A quick stop can jump past the near-end branch below and land here
+                            // before the prize layout is locked; place the prize on the stop slot
+                            // first so the highlighted slot shows it.
+                            if (!iconStoped)
+                            {
+                                changeIcon(true);
+                            }
                             // Turning the component off ends FixedUpdate; the highlight animation
                             // then loops from its last frame.
                             enabled = false;
@@ -177,7 +209,7 @@
                             {
                                 changeIcon(true);
                             }
-                            moveInterval -= Time.fixedDeltaTime * 5;
+                            moveInterval -= Time.fixedDeltaTime * slowFactor;
                         }
 
                         
@@ -211,6 +243,7 @@
         isShow = true;
         isRunning = false;
         iconStoped = false;
+        stopRequested = false;
         
         int i = 0;
         for (i = itemList.Length - 1; i >= 0; i--) {
@@ -268,11 +301,17 @@
         switch (buttonName)
         {
             case "StartGo":
-                // Clicks during a spin are ignored; the button is then held on its second frame.
+                // The first click starts the spin and holds the button on its second frame. With
+                // allowQuickStop set, one more click while the highlight still moves requests a
+                // quick stop; other clicks during or after a spin are ignored.
                 if (!isRunning)
                 {
                     slotGo();
                     startGo.gotoAndStop(1);
+                }
+                else if (allowQuickStop && enabled && !stopRequested)
+                {
+                    stopRequested = true;
                 }
                 break;
 
@@ -291,6 +330,7 @@
         speedUp = true;
         posAdd = true;
         stayTime = stayAtMinTime;
+        stopRequested = false;
         moveTime = 0;
         moveInterval = 0.4f;
 
